A day of the reward calendar only says whether it is blocked, ready to claim or due for a reset. The player cannot be told how long until the reward opens or how long is left before the calendar resets, and a missing game time looks the same as being too early. Screens should be able to ask a day what it waits for and for how long. They should also be able to have it re-check its status, so that listeners hear when time alone has changed it. Existing status results must stay as they are.

The day decides its status by comparing calendar dates. CheckDailyReward_PlayerPref takes the date part of the current time, subtracts the date part of the last claim, and turns the whole number of days into a status: below one is Blocked, exactly one is ReadyToClaim, anything above is MustReset. The moment of opening and the moment of expiry are both implied by that expression, but only the resulting status leaves the method.

That loses two things a reward screen wants. The first is the distance to the next boundary, which is what a countdown shows. The second is the reason for a Blocked result. The same method returns Blocked when the clock has no time, through checkCondition, and again when the day count is below one. A screen that reads Blocked cannot choose between asking the player to wait and saying that the time is unknown.

A screen could work this out itself from the last claim time, but it would have to repeat the rule that a reward opens on the next date and lasts for that date only. Two copies of that rule can drift apart, and then a countdown reaches zero while the day still refuses the claim. The rule belongs to the day, so the countdown should come from here as well.

There is also a gap in the notification. In the lines I have in front of me, OnDailyRewardStatusChange is raised right after the record is written by SetDirty_LoadFromUnity4. Midnight passing writes nothing, so a menu left open across it gets no signal from that path. A countdown makes this more obvious, because the player watches it run out and expects the card to change.

I start by giving the two boundaries names, OpenAfterDays with the value 1 and ResetAfterDays with the value 2, and by moving the comparison into a small static helper, GetStatusAt, that takes the current time and the last claim. CheckDailyReward_PlayerPref keeps its handling of a missing time and then returns what the helper says. The results are identical: a whole number of days below two and not below one is exactly one.

For the question itself I want one call, GetCountdown, which returns a kind and hands back the remaining time. Two separate methods, one for opening and one for reset, would read the clock twice and leave the caller to work out which of them applies. One call takes one reading of the clock, so the kind and the time always belong together. The kind is a nested enum with None, NoTime, UntilOpen and UntilReset.

None covers every case with nothing to count: the day is not the current one, it is already claimed, it is free of the time condition, or its window has passed and a reset is due. I check the first three before looking at the clock, since they hold whether or not the time is known. A day that skips the time condition has no deadline either, so showing one would be wrong. NoTime is then left for a day that really does depend on a clock which has no time yet.

Take a last claim on 10 March at 18:00 and a current time of 10 March at 21:30. The present lines count zero days and give Blocked, and that is all a caller learns. The new lines still give Blocked, and GetCountdown returns UntilOpen with two hours and thirty minutes, the distance to midnight at the start of 11 March. It is not twenty-four hours after the claim, because the rule works on dates and the countdown has to follow it.

With the same last claim and a current time of 11 March at 09:00, the day count is one and the status is ReadyToClaim both before and after. The countdown returns UntilReset with fifteen hours, up to the start of 12 March. At exactly 00:00 on 12 March the count is two, the status is MustReset, and the countdown returns None with zero. The remaining time is therefore always positive when the kind is UntilOpen or UntilReset, and a screen never has to deal with a negative value.

A last claim that was never set is the default DateTime. Once the clock has a time, the day count from there is huge, so the status is MustReset as it is today and the countdown is None, with no absurd time shown. If the clock is set back to before the last claim, the count is below one, the day stays Blocked, and the countdown runs to the date after that claim, possibly more than a day away. That is long, but it is the truth about when the day opens.

For the notification I add RefreshDailyRewardStatus, which checks the status and raises the existing event only when it differs from the one last announced. I keep that last announced status in its own field instead of comparing with the status in the record. The manager and the reward elements both call CheckDailyReward, which probably stores what it computes, so a comparison with the record could miss a change that somebody else happened to read first.

The announced status is set in two places. GetSavedGame takes it from the record once that is loaded, so the field does not start from an arbitrary enum value, and the new AnnounceStatus sets it just before raising the event. Setting it first matters: a listener that calls the refresh in turn finds nothing new and does not loop. SetDirty_LoadFromUnity4 goes through the same method, so it still writes and then notifies, in the same order. The refresh itself saves nothing, because a change caused by time can be worked out again at any moment. The field is marked NonSerialized, like the persistent data next to it, so the saved record keeps its shape.

This class has no update loop of its own, so a screen has to call the refresh, most naturally from whatever ticks its countdown. I prefer that to raising the event from inside GetCountdown, where a question would have the side effect of redrawing the menu that asked it. Callers that do not use the new methods notice nothing: the signatures of CanBeClaimed and CheckDailyReward_PlayerPref are unchanged, and the manager's count of days in MustReset rests on the same comparison as before.

Tests should pin the boundaries with a controlled clock: one second before midnight, midnight itself, and the midnight after that, checking status and countdown together so that they cannot disagree. They should also cover a clock without a time, a claimed day, a day that is not current and one that skips the time condition. For the refresh, the useful case is a day that passes from Blocked to ReadyToClaim, where the first call returns true and raises the event once, and a second call returns false and stays silent, even if CheckDailyReward runs before the first.

@@ -7,6 +7,31 @@
 [Serializable]
 public class DailyRewardInfo : RewardsInfo
 {
+    /// <summary>
+    /// What the day is waiting for on the game clock.
+    /// </summary>
+    public enum CountdownType
+    {
+        /// <summary>Nothing to count: not the current day, claimed, free of the time condition or due for a reset.</summary>
+        None,
+        /// <summary>The day depends on the game clock, which has no time yet.</summary>
+        NoTime,
+        /// <summary>The reward cannot be claimed yet.</summary>
+        UntilOpen,
+        /// <summary>The reward can be claimed until the time runs out.</summary>
+        UntilReset
+    }
+
+    /// <summary>
+    /// Dates after the last claim on which the reward opens.
+    /// </summary>
+    private const int OpenAfterDays = 1;
+
+    /// <summary>
+    /// Dates after the last claim on which the reward is lost and the calendar must reset.
+    /// </summary>
+    private const int ResetAfterDays = 2;
+
     public int day;
     public DaylyReward_Option currentRewardPrice;
     public DaylyReward_Option option1;
@@ -16,6 +41,12 @@
 
     [NonSerialized]
     private DailyRewardsInfo_Persistent data_Persistent;
+
+    /// <summary>
+    /// The status the listeners were last told about.
+    /// </summary>
+    [NonSerialized]
+    private DailyRewardStatus announcedStatus;
 
     public DailyRewardInfo_DAO DAO
     {
@@ -38,6 +69,7 @@
         DAO.rewardID = rewardID;
         DAO.rewardType = RewardType.daily;
         DAO.day = day;
+        announcedStatus = DAO.dailyRewardStatus;
         if (day == 0 && !DAO.startDaily)
         {
             DAO.startDaily = true;
@@ -72,8 +104,18 @@
         checkCondition = now != default(DateTime);
         if (!checkCondition)
             return DailyRewardStatus.Blocked;
-        int days = (now.Date - _lastClaim.Date).Days;
-        return days < 1 ? DailyRewardStatus.Blocked : days == 1 ? DailyRewardStatus.ReadyToClaim : DailyRewardStatus.MustReset;
+        return GetStatusAt(now, _lastClaim);
+    }
+
+    /// <summary>
+    /// Status by calendar date alone, for a known time.
+    /// </summary>
+    private static DailyRewardStatus GetStatusAt(DateTime now, DateTime lastClaim)
+    {
+        int days = (now.Date - lastClaim.Date).Days;
+        if (days < OpenAfterDays)
+            return DailyRewardStatus.Blocked;
+        return days < ResetAfterDays ? DailyRewardStatus.ReadyToClaim : DailyRewardStatus.MustReset;
     }
 
     /// <summary>
@@ -103,6 +145,43 @@
     }
 
     public bool CanBeClaimed() { return CheckDailyReward() == DailyRewardStatus.ReadyToClaim; }
+
+    /// <summary>
+    /// Checks the status again and tells the listeners if it is not the one they last heard of.
+    /// Meant for screens that stay open while time passes. Returns true when they were told.
+    /// </summary>
+    public bool RefreshDailyRewardStatus()
+    {
+        if (CheckDailyReward() == announcedStatus)
+            return false;
+        AnnounceStatus();
+        return true;
+    }
+
+    /// <summary>
+    /// What the day is waiting for, and how long that still takes.
+    /// The remaining time is zero unless the result is UntilOpen or UntilReset.
+    /// </summary>
+    public CountdownType GetCountdown(out TimeSpan remaining)
+    {
+        remaining = TimeSpan.Zero;
+        if (!DAO.currentDailyReward || DAO.skipTimeCondition || DAO.dailyRewardStatus == DailyRewardStatus.AlreadyClaimed)
+            return CountdownType.None;
+        DateTime now = GetTimeFromInternet();
+        if (now == default(DateTime))
+            return CountdownType.NoTime;
+        switch (GetStatusAt(now, DAO.lastClaimed))
+        {
+            case DailyRewardStatus.Blocked:
+                remaining = DAO.lastClaimed.Date.AddDays(OpenAfterDays) - now;
+                return CountdownType.UntilOpen;
+            case DailyRewardStatus.ReadyToClaim:
+                remaining = DAO.lastClaimed.Date.AddDays(ResetAfterDays) - now;
+                return CountdownType.UntilReset;
+            default:
+                return CountdownType.None;
+        }
+    }
 
     public void ResetDailyReward()
     {
@@ -142,6 +221,15 @@
     private void SetDirty_LoadFromUnity4()
     {
         data_Persistent.SetDataToFileAndCloud();
+        AnnounceStatus();
+    }
+
+    /// <summary>
+    /// Tells the listeners, remembering the status first so that a refresh from a listener finds nothing new.
+    /// </summary>
+    private void AnnounceStatus()
+    {
+        announcedStatus = DAO.dailyRewardStatus;
         if (DailyRewardInfo_DAO.OnDailyRewardStatusChange != null)
             DailyRewardInfo_DAO.OnDailyRewardStatusChange();
     }
